GetEllipsePoint takes a depth and a bottom scale, yet it only ever yields a point on a cylinder's top ring. Code that needs an anchor on the bottom ring has to work it out by hand. Let callers ask for either ring, with existing calls unaffected.

GetEllipsePoint receives both bottomScale and depth, but its summary ties the vertical extent to topScale alone. The lines that compute halfHeight and x use only width, middle and the angle. A caller who wants the matching point on the lower ring therefore passes all the right values and still gets the upper one, with nothing in the signature to say otherwise.

I want the choice to be an optional last argument that defaults to the top ring, so positional calls keep compiling and take the same path as now. For the bottom ring, I scale the width by bottomScale around the same middle and let the method compute that narrower ring with a neutral scale of 1, then add depth to Y. Reusing the method this way keeps GetEllipsePoint's own side and selector rule in one place, where repeating it for a second ring would let the two drift apart. The inner call leaves the new argument at its default, so it cannot recurse further.

Take left 100, width 80, bottomScale 0.5, depth 30 and degrees 0. Today middle is 140 and x is 180, whatever bottomScale and depth say. Asking for the bottom ring gives a ring width of 40 starting at 120, so middle stays 140, x becomes 160, and the resulting Y moves by 30. At degrees 270, halfHeight is -40 today and -20 on the bottom ring, with x close to 140 in both cases. A bottomScale of 0 collapses the ring onto its centre, which is the sensible answer for a pointed shape.

The top ring's x ignores topScale, and I leave that alone because changing it would move points that callers already receive. The vertical extent still follows width rather than the incoming halfHeight, for both rings, and the summary should keep saying so. A test should pin the default result against an explicit request for the top ring, then check the bottom ring's narrowing and its depth shift separately, with a negative depth as well.

@@ -4,7 +4,8 @@
  * keyed 0..360, with the bottom ring shifted by depth. DrawCylinderBody reads those tables
  * directly. It fills the side wall as shaded strips, fills and outlines one cap, chosen by the
  * signs of elevation and depth, and then draws the silhouette lines. GetEllipsePoint computes a
- * single ring point using the same side and selector rule.
+ * single point of the top ring, or of the bottom ring on request, using the same side and selector
+ * rule.
  */
 using System;
 using System.Collections;
@@ -94,11 +95,22 @@
     /// Returns one ring point for any degrees value. Degrees in 180..360 take the selectors that
     /// DrawCylinder gives the 360 - degree keys. halfHeight is overwritten from width, so the
     /// vertical extent follows width / 2 scaled by topScale. Example: degrees 270 gives halfHeight
-    /// -width/2 and x close to middle.
+    /// -width/2 and x close to middle. With onBottomRing set, the point is taken on the bottom ring
+    /// instead: bottomScale resizes both its width and its vertical extent, topScale is not used,
+    /// and depth is added to its Y.
     /// </summary>
-    private static PointF GetEllipsePoint(RenderContext context, DataPoint3 point, ChartModel model, float left, float width, float halfHeight, float offset, float depth, float bottomScale, float topScale, double degrees) {
+    private static PointF GetEllipsePoint(RenderContext context, DataPoint3 point, ChartModel model, float left, float width, float halfHeight, float offset, float depth, float bottomScale, float topScale, double degrees, bool onBottomRing = false) {
         float centerX = model.GetCenterPoint().GetX();
         float middle = left + width / 2f;
+        if (onBottomRing) {
+            // The bottom ring shares the middle of the top ring. Its width already carries
+            // bottomScale, so the inner call uses a scale of 1 and only the depth shift remains.
+            float ringWidth = width * bottomScale;
+            float ringLeft = middle - ringWidth / 2f;
+            PointF ringPoint = GetEllipsePoint(context, point, model, ringLeft, ringWidth, halfHeight, offset, depth, 1f, 1f, degrees);
+            ringPoint.Y += depth;
+            return ringPoint;
+        }
         double angle = degrees * 3.141592653589793 / 180d;
         halfHeight = (float)(width / 2f * Math.Sin(angle));
         float x = (float)(middle + width / 2f * Math.Cos(angle));
